The scene manager only works if the PartitionID values run from 0 up to the count of values minus 1. The partitions array is sized by the number of enum names but indexed by each value's number. If someone adds a partition with an explicit number that leaves a gap, or with a negative value, the manager throws during creation. If two names share a value, a slot is left empty and searching the partitions crashes. Partitions should work for any set of PartitionID values: sparse, non-zero-based or aliased. Existing lookups, flushes and the order of searches should behave as they do now.

Today the partitions array is created with one slot per entry returned by Enum.GetValues for PartitionID. Every access casts the enum to int and uses that number directly as the slot. CreatePartitions does this when it writes each slot. So do the two AddToPartition overloads, GetPartition, FlushPartitions, FlushPartition, and the loops that apply the persistent and hidden lists from ProjectGlobals. The doc comment on the array already states the hidden rule: the values must run from 0 to count minus 1. Nothing enforces that rule. It only holds as long as nobody gives an enum member an explicit value.

Two concrete cases show the failure. First, suppose the values are 0, 1 and 5. The array gets three slots. CreatePartitions reaches value 5 and writes partitions[5], which throws IndexOutOfRangeException inside OnCreate, so no partition after it is wired up at all. Second, suppose two names share the value 1 alongside 0. GetValues returns 0, 1, 1, so the array has three slots. CreatePartitions builds two GameObjects for value 1. The second one overwrites the first in slot 1, and the first becomes an untracked child of the manager. Slot 2 stays null. FindInPartitions then walks the array, reaches slot 2 and dereferences partition.gameObject on null.

The cleanest fix is to separate "slot in the array" from "numeric value of the enum". I will keep a static array of the distinct PartitionID values, built from Enum.GetValues with Cast, Distinct and ToArray. System.Linq is already imported, so this needs no new import. The array of partitions is sized from that list. A small private helper, PartitionIndex, turns a PartitionID into its slot with Array.IndexOf. Every place that used to cast to int and index now goes through the helper. In the aliased case the list becomes 0, 1. It has two slots, both filled, and there is no orphan object. In the sparse case the list is 0, 1, 5 in three slots, and value 5 maps to slot 2.

I considered switching to a Dictionary keyed by PartitionID, but I do not want it. FindInPartitions promises the first match in partition index order, and a dictionary gives no ordering guarantee. Keeping an array whose slots follow the order of Enum.GetValues keeps that order identical for today's contiguous enum. It also keeps FindInPartitions untouched. For a contiguous enum starting at 0, slot i holds value i, exactly as now.

CreatePartitions becomes an index loop over the distinct value list. The GameObject name still uses the numeric value, so value 2 named Foo still gives "[2] Partition : Foo", and the example comment stays true. The persistent and hidden loops call PartitionIndex on each returned id cast to PartitionID. I write the cast explicitly, because those lists probably hold PartitionID values, but the old code cast them with (int) and would also have accepted ints. The explicit cast compiles either way.

FlushPartitions used to iterate the enum values again and index by number. With aliases that meant touching the same slot twice. It now simply walks the partitions array, which covers every partition exactly once, in the same order. FlushPartition takes an int, and callers pass the numeric PartitionID value, which today equals the slot. I keep that meaning. The int is cast to PartitionID and looked up through the helper, so callers passing a value still hit the same partition they do today. I update its comment, because it currently says the number is used directly as an index.

Edge cases need care. A value that is not a member of PartitionID makes Array.IndexOf return -1. Indexing with -1 throws IndexOutOfRangeException, the same exception an out-of-range number throws today. So there is still no silent fallback and no new range guard. That matches the existing "no range check" stance. An undefined value that happened to be below the count used to quietly return some unrelated partition. Now it throws, which is the only caller-visible difference, and it only affects callers that were already passing garbage. Negative enum values are fine, since they simply occupy a later slot. Enum.GetValues orders values by unsigned magnitude, so negatives sort last.

Initialisation order is safe. The distinct-value list is a static readonly field. The instance field initializer for the partitions array reads its length, and static fields are initialised before any instance is constructed. The code already assumes an int-backed enum, since it unboxes the values to int, so casting to int for the name introduces no new assumption.

A test should cover three enum shapes. The first is a contiguous 0-based enum, where slot order, names and flush behaviour match the old behaviour. The second is a sparse one such as 0, 1, 5: creation must not throw, and AddToPartition with value 5 must parent under "[5] Partition : ..." while FlushPartition(5) empties that same object. The third is one with an alias, where there must be exactly one GameObject per distinct value, FindInPartitions must not hit null, and FlushPartitions must empty each non-persistent partition once.

The doc comment on the partitions array must also change. It currently states the contiguity requirement, which no longer applies. It will instead say that the array is sized by the distinct values and addressed through the helper.

@@ -31,20 +31,20 @@
 		
 		public static void AddToPartition( GameObject obj, PartitionID id )
 		{
-			// The array is indexed by the enum's numeric value.
-			obj.transform.parent = Instance.partitions[ (int)id ].gameObject.transform;
+			// The array is indexed by the value's slot, not by its numeric value.
+			obj.transform.parent = Instance.partitions[ PartitionIndex( id ) ].gameObject.transform;
 		}
 		
 		
 		public static void AddToPartition( Transform obj, PartitionID id )
 		{
-			obj.parent = Instance.partitions[ (int)id ].gameObject.transform;
+			obj.parent = Instance.partitions[ PartitionIndex( id ) ].gameObject.transform;
 		}
 		
 		
 		public static GameObject GetPartition( PartitionID id )
 		{
-			Partition p = Instance.partitions[ (int)id ];
+			Partition p = Instance.partitions[ PartitionIndex( id ) ];
 			if ( p != null )
 			{
 				return p.gameObject;
@@ -79,31 +79,43 @@
 		}
 		
 		
+		/// <summary>
+		/// Maps a PartitionID to its slot in the partitions array. Slots follow the order of the
+		/// distinct enum values, so the values need not be contiguous or start at zero. Returns -1
+		/// for a value that is not a member of PartitionID.
+		/// </summary>
+		private static int PartitionIndex( PartitionID id )
+		{
+			return Array.IndexOf( partitionIDs, id );
+		}
+		
+		
 		private void CreatePartitions()
 		{
-			foreach( int id in Enum.GetValues( typeof( PartitionID ) ) )
-			{
+			for( int index = 0; index < partitionIDs.Length; ++index )
+			{
+				PartitionID id = partitionIDs[ index ];
 				Partition partition = new Partition();
 				// Example: value 2 named Foo gives "[2] Partition : Foo".
-				GameObject go = new GameObject( "[" + id + "] Partition : " + ( ( PartitionID ) id ).ToString() );
+				GameObject go = new GameObject( "[" + (int)id + "] Partition : " + id.ToString() );
 				go.transform.parent = this.transform;
 				
 				partition.gameObject = go;
-				partitions[ id ] = partition;
+				partitions[ index ] = partition;
 			}
 			
 			foreach( var id in ProjectGlobals.PersistentPartitions() )
 			{
 				// The persists flag only protects a partition from FlushPartitions and
 				// FlushPartition.
-				partitions[ (int)id ].persists = true;
+				partitions[ PartitionIndex( (PartitionID)id ) ].persists = true;
 			}
 			
 			foreach( var id in ProjectGlobals.HidePartitions() )
 			{
 				// A hidden partition is inactive, so everything parented under it is inactive in
 				// the hierarchy.
-				partitions[ (int)id ].gameObject.SetActive( false );
+				partitions[ PartitionIndex( (PartitionID)id ) ].gameObject.SetActive( false );
 			}
 		}
 		
@@ -113,9 +125,9 @@
 			// Does nothing when no instance exists.
 			if ( Instance )
 			{
-				foreach( var id in Enum.GetValues( typeof( PartitionID ) ) )
-				{
-					var partition = Instance.partitions[ (int)id ];
+				// Each distinct partition is visited once, in slot order.
+				foreach( var partition in Instance.partitions )
+				{
 					if ( partition.persists == false )
 					{
 						partition.Empty();
@@ -129,8 +141,9 @@
 		{
 			if ( Instance )
 			{
-				// partitionID is used as an index without a range check.
-				var partition = Instance.partitions[ partitionID ];
+				// partitionID is a PartitionID value. It is mapped to its slot without a range
+				// check, so a value that is not a member throws.
+				var partition = Instance.partitions[ PartitionIndex( (PartitionID)partitionID ) ];
 				if ( partition.persists == false )
 				{
 					partition.Empty();
@@ -213,10 +226,15 @@
 		
 		
 		/// <summary>
-		/// Sized by the count of PartitionID values and indexed by value, so the values must run
-		/// from 0 to count minus 1.
-		/// </summary>
-		private Partition[]  partitions = new Partition[System.Enum.GetValues( typeof( PartitionID ) ).Length];
+		/// The distinct PartitionID values in Enum.GetValues order. Aliased names share one entry.
+		/// </summary>
+		private static readonly PartitionID[] partitionIDs = Enum.GetValues( typeof( PartitionID ) ).Cast<PartitionID>().Distinct().ToArray();
+		
+		/// <summary>
+		/// Sized by the count of distinct PartitionID values and addressed through PartitionIndex,
+		/// so the values may be sparse, negative or aliased.
+		/// </summary>
+		private Partition[]  partitions = new Partition[partitionIDs.Length];
 		private List<string> registeredScenes = new List<string>();
 		private ObjectPoolManager objectPoolManager = new ObjectPoolManager();
 	}
